The Create Live Capture and Create Import Edit dialogs share one storage entry for their last used values, and saving from either dialog discards what only the other one had stored. A user who works with both keeps finding their choices back at the fallbacks. Each dialog should remember its own values across saves of the other, while the values both have in common keep following the latest save.

Both Save overloads serialize only their own properties and write them to the same FileName as the complete content of the entry. The file's own comments admit the consequence: after an import edit save, a live capture load finds only GameType, DoUploadToCloud and IsCreateEditEnabled. The reverse case is just as lossy, because after a live capture save the import edit load has to use its fallbacks for IsPreviewMuted, IsIncludeAudio, IsTransmux and ConvertToHls.

The obvious alternative is a separate storage key for each dialog. I decide against it because the three common properties would then stop carrying over between the dialogs, and entries that users already have would need some migration. The loads pick properties by name, so a single JSON object holding the union of both sets is readable as it stands. I therefore keep the one entry and let each save overwrite only the properties it writes. Both overloads pass their anonymous object to one private helper, SerializeOverStored, which returns the JSON text to store.

Take a user who saves the import edit dialog with IsIncludeAudio false and GameType A, and then saves the live capture dialog with GameType B. Today the second save leaves no IsIncludeAudio in the entry, so the next import edit load returns true. With the merge, the entry still holds IsIncludeAudio false next to GameType B, and the load returns both. If there is no entry yet, the helper returns the plain serialized object, which is the same text as today.

Some details need care. A null string in the new values must replace the stored one, so I assign property by property instead of relying on a merge that may skip nulls. Json.NET turns date-like strings into dates when it builds a JObject, which could rewrite a stored text value, so I set DateParseHandling.None for both parses. A save succeeds today whatever the old entry contains, and that has to remain so. The helper therefore keeps Exists and LoadData inside its try block, and if the old content cannot be read it logs a warning and returns only the new values. Stored JSON that is a bare null also gives only the new values. Two saves running at the same moment can still lose one dialog's properties, but that is no worse than the present overwrite, so I add no locking.

The header comment, the comment in the import edit overload and the worked case in the import edit load all describe the overwriting, so they have to change too. A test should save both kinds of values in each order and check that the properties specific to each dialog survive while GameType follows the last save. It should also pin down that a null string replaces a stored one, and that saving over malformed JSON succeeds and leaves just the new values.

@@ -1,11 +1,13 @@
 /*
  * Remembers the last values used in the Create Live Capture and Create Import Edit dialogs as JSON
- * in one named storage entry. Both Save overloads write that same entry, so whichever dialog saved
- * last decides its content. Each Load method reads only the properties it knows by name and gives
- * fixed fallbacks to any it cannot find. Loads return null when the entry is absent or unreadable,
- * and Save and Load do their work through Task.Run.
+ * in one named storage entry. Both Save overloads write that same entry, but each replaces only its
+ * own properties, so the last save decides just those that both dialogs share. Each Load method
+ * reads only the properties it knows by name and gives fixed fallbacks to any it cannot find. Loads
+ * return null when the entry is absent or unreadable, and Save and Load do their work through
+ * Task.Run.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using Pelberia.Data.Storage;
 using Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Model;
@@ -60,7 +62,7 @@
                 // The anonymous object fixes the JSON property names to these member names.
                 // LoadLiveCaptureValues must use identical names, or a renamed property silently
                 // loads as its fallback.
-                var content = JsonConvert.SerializeObject(
+                var content = SerializeOverStored(
                     new
                     {
                         values.GameType,
@@ -83,14 +85,47 @@
             });
         }
 
+        /// <summary>
+        /// Returns the JSON to store for the given values, keeping the stored properties that they
+        /// do not contain. If the stored entry cannot be read, only the given values remain.
+        /// </summary>
+        private string SerializeOverStored(object values)
+        {
+            var content = JsonConvert.SerializeObject(values);
+
+            try
+            {
+                if (!_storageManager.Exists(FileName))
+                    return content;
+
+                // Without this, strings that look like dates would be rewritten.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var merged = JsonConvert.DeserializeObject<JObject>(_storageManager.LoadData(FileName), settings);
+                if (merged == null)
+                    return content;
+
+                // Null values are assigned as well, so they replace stored ones.
+                foreach (var property in JsonConvert.DeserializeObject<JObject>(content, settings).Properties())
+                    merged[property.Name] = property.Value;
+
+                return JsonConvert.SerializeObject(merged);
+            }
+            catch (Exception)
+            {
+                Logger.Warning("Cannot keep stored dialog values in Storage. Failed to read contents.");
+            }
+
+            return content;
+        }
+
         public Task Save(CreateImportEditDialogValues values)
         {
             return Task.Run(() =>
             {
-                // This writes to the same FileName as the live capture overload. A later live
-                // capture load then finds only GameType, DoUploadToCloud and IsCreateEditEnabled
-                // and falls back for the rest.
-                var content = JsonConvert.SerializeObject(
+                // This writes to the same FileName as the live capture overload. GameType,
+                // DoUploadToCloud and IsCreateEditEnabled are shared with it and get replaced;
+                // properties that only live capture saves are kept.
+                var content = SerializeOverStored(
                     new
                     {
                         values.GameType,
@@ -199,7 +234,7 @@
 
                     var deserialized = JsonConvert.DeserializeAnonymousType(content, values);
 
-                    // Worked case: after a live capture Save, only GameType, DoUploadToCloud and
+                    // Worked case: if only live capture has saved, just GameType, DoUploadToCloud and
                     // IsCreateEditEnabled are found. IsPreviewMuted and IsTransmux come out false,
                     // while IsIncludeAudio and ConvertToHls come out true.
                     var result = new CreateImportEditDialogValues
